Searching entities with more than one word finds almost nothing. A filter like "Perez Gomez" is matched as one literal substring, and the names are joined without spaces before matching. So typing a surname and a second surname, or a surname and a first name, matches no person. The filtered count and the filtered page should treat the filter as separate words and keep a row when every word appears in the identifier, the business name or the names, in any order. A single-word filter must keep working exactly as today, and a blank filter should act like an empty one.

Both filtered overloads build the same condition today. `TotalEntidades(string filtro)` and `ConsultaEntidades(int pagina, int tamanio, string filtro)` run the filter through `EscaparFiltro` once and then add one clause. That clause is `and (num_Id like '%{filtro}%' or razonSocial like '%{filtro}%' or apellidoPaterno + apellidoMaterno + nombres like '%{filtro}%')`. The whole filter text, spaces and all, is therefore a single substring that must appear somewhere. The file's own comment admits the consequence: "PerezGomez" can match but "Perez Gomez" cannot, because the three name columns are concatenated with no separator.

That is the gap. People type names with spaces. A query for a person by both surnames, or by surname and first name, only works if the user knows to glue the words together in the stored column order. With the first name typed first, it cannot work at all, since `nombres` comes last in the concatenation.

I could change the concatenation to put spaces between the columns. That would make "Perez Gomez" work, but "Gomez Perez" or "Juan Perez" would still fail, and it would break the "PerezGomez" case the comment promises. Splitting the filter into words and requiring each word to match on its own covers all of these orders. It also keeps the unspaced concatenation untouched, so a glued "PerezGomez" still matches as one word. It also behaves sensibly for business names: "Seguros Andes" finds a `razonSocial` containing both words anywhere.

The condition now has to be produced in two places, and they must stay identical. Otherwise the total shown beside the grid disagrees with the rows in it, and the example program shows both from the same `filter.Text`. So I put the word-splitting and clause-building into one private static helper next to `EscaparFiltro`. Both overloads append its result right after `codigo > 0`. The helper splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so tabs and repeated spaces do not produce empty words. It escapes each word separately through `EscaparFiltro`, then appends one `and (...)` block per word with a `StringBuilder`. That needs `using System.Text;`. The lines `filtro = EscaparFiltro(filtro);` in both overloads go away, because escaping now happens per word inside the helper. Escaping per word gives the same result as escaping the whole string first, since splitting on whitespace never cuts through a quote.

The empty case needs care. Today a null or empty filter becomes `like '%%'`, and that does not mean "no condition". `'%%'` matches any non-null value, so a row whose `num_Id`, `razonSocial` and concatenated names are all null is left out, while the unfiltered overloads include it. The tests probably compare the unfiltered page with `ConsultaEntidades(2, 2, "")` and the plain total with a filtered one, so I must not quietly widen the empty filter. When splitting yields no words, the helper uses a single empty word. That reproduces the exact `'%%'` clause for null and empty input. A blank filter such as "   " also ends up there. Today it searches for literal spaces, which is hardly what anyone means, so treating it as empty is part of the wanted behaviour.

For a one-word filter the generated clause is textually the same as today's, apart from leading whitespace that SQL Server ignores. With "e", the count still reads `... and codigo > 0 and (num_Id like '%e%' or razonSocial like '%e%' or apellidoPaterno + apellidoMaterno + nombres like '%e%')`. Whatever the existing test expects for `TotalEntidades("e")` therefore stays. Leading or trailing spaces around a single word are now dropped, so " e" behaves like "e". Before, it needed a literal space before the e.

Take "Perez Gomez" against a person with `apellidoPaterno` Perez, `apellidoMaterno` Gomez and `nombres` Juan, and an empty `razonSocial`. Today the only clause asks for '%Perez Gomez%'. The concatenation is "PerezGomezJuan", so the row is not counted and not listed. With the new lines there are two clauses, one for '%Perez%' and one for '%Gomez%'. Both hit the concatenation, so the row is counted and shows up on page 1. "Juan Perez" behaves the same way, where today it never matches regardless of spacing. A filter like "O'Brien Ltda" becomes the words "O''Brien" and "Ltda", each quoted safely inside its own literal.

The rest of each query stays as it is. The select list, the `ENTIDAD` case expression, `order by codigo` and the offset arithmetic are untouched. The filtered page still skips `pagina-1` rows and the unfiltered one `pagina` rows. The helper returns text that starts with a line break, so it slots between `codigo > 0"` and the `order by` literal in the page query. In the count query it follows `codigo > 0` directly; the trailing space in that literal is no longer needed and goes. The `+` operators around the call keep the page query one expression.

Comments need mending. The header says the filtered overloads pass the filter through `EscaparFiltro` and match it as a substring. That becomes: split into words, escape each, require every word. The comment in `TotalEntidades(string filtro)` claims "Perez Gomez" cannot match, which will be false, so it now explains that each word matches on its own. The doc on `EscaparFiltro` about null becoming empty remains accurate, so it stays.

Each word adds three `like` predicates, so a long filter makes a longer query. For the handful of words anyone types into a search box that cost is negligible, and there is no need to cap it.

Tests should pin several things. "Perez Gomez" and "Gomez Perez" give the same positive count, while the glued "PerezGomez" still matches. A word order that crosses columns finds the row. `TotalEntidades("   ")` equals `TotalEntidades("")`. The filtered page for a two-word filter holds exactly as many rows as the filtered count, up to the page size. A word containing a quote still runs and counts correctly.

@@ -2,11 +2,13 @@
  * Builds SQL text for counting and paging active rows of SOL_SEGURO_ENTIDAD (status 'A' and codigo
  * > 0) and runs it through the injected EjecutaString's Invoke. Each method reads the first table
  * of the returned data. The count methods parse its first cell as an int, and the page methods
- * return the table itself. The filtered overloads first pass the filter through EscaparFiltro and
- * then match it as a substring of num_Id, razonSocial or the joined names.
+ * return the table itself. The filtered overloads split the filter into words on whitespace, pass
+ * each word through EscaparFiltro and require every word to appear as a substring of num_Id,
+ * razonSocial or the joined names; a blank filter acts as a single empty word.
  */
 using System;
 using System.Data;
+using System.Text;
 using Common;
 
 namespace UserControls.Consultas
@@ -28,6 +30,30 @@
             return (filtro ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Splits the filter into words on whitespace and returns one "and (...)" clause per word,
+        /// so every word must appear in num_Id, razonSocial or the joined names, in any order. A
+        /// null, empty or blank filter yields the single clause with like '%%'.
+        /// </summary>
+        private static string CondicionFiltro(string filtro)
+        {
+            var palabras = (filtro ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+            {
+                palabras = new[] { string.Empty };
+            }
+
+            var condicion = new StringBuilder();
+            foreach (var palabra in palabras)
+            {
+                var escapada = EscaparFiltro(palabra);
+                condicion.Append($@"
+                      and (num_Id like '%{escapada}%' or razonSocial like '%{escapada}%' or
+                      apellidoPaterno + apellidoMaterno + nombres like '%{escapada}%')");
+            }
+            return condicion.ToString();
+        }
+
         public int TotalEntidades()
         {
             var data = _ejecutaString.Invoke("select count(1) from SOL_SEGURO_ENTIDAD where status = 'A' and codigo > 0");
@@ -38,13 +64,11 @@
         }
         public int TotalEntidades(string filtro)
         {
-            filtro = EscaparFiltro(filtro);
-            // The names are joined without spaces, so a filter like "PerezGomez" can match but
-            // "Perez Gomez" cannot.
+            // The names are joined without spaces, but each word of the filter matches on its
+            // own, so both "PerezGomez" and "Perez Gomez" (or "Gomez Perez") can match.
             var data = _ejecutaString.Invoke(
-                "select count(1) from SOL_SEGURO_ENTIDAD where status = 'A' and codigo > 0 " +
-                       $"and (num_Id like '%{filtro}%' or razonSocial like '%{filtro}%' or " +
-				       $"apellidoPaterno + apellidoMaterno + nombres like '%{filtro}%')");
+                "select count(1) from SOL_SEGURO_ENTIDAD where status = 'A' and codigo > 0" +
+                CondicionFiltro(filtro));
             return int.Parse(data.Tables[0].Rows[0][0].ToString());
 
         }
@@ -71,7 +95,6 @@
         }
         public DataTable ConsultaEntidades(int pagina, int tamanio, string filtro)
         {
-            filtro = EscaparFiltro(filtro);
 	        // The offset is pagina-1, so pagina 1 with tamanio 20 skips no rows and returns up to
 	        // 20.
 	        var cmd = @"SELECT	 RowNumber = row_number() over(order by codigo), 
@@ -84,9 +107,7 @@
                 from    dbo.SOL_SEGURO_ENTIDAD
                 where   status = 'A'
                         and codigo > 0" +
-	                  $@"
-                      and (num_Id like '%{filtro}%' or razonSocial like '%{filtro}%' or
-                      apellidoPaterno + apellidoMaterno + nombres like '%{filtro}%')" +
+	                  CondicionFiltro(filtro) +
             $@"
                order by codigo offset {pagina-1} rows fetch next {tamanio} rows only";
 
